The eight ButtonEmpty_Name buttons on this form all do the same thing when clicked, yet each click handler spells out the full sequence for itself: refocus the previous control, set re-entry, queue EventUserAction5, process keys. ButtonAnuluj_Click repeats the first half of it too. Anyone adjusting how a button click hands focus back has to make the same change nine times, and one missed handler would leave a button behaving differently from the rest. Please keep the sequence in a single place. Handler names, the queued events and the order of steps must stay as they are.

The form has eight buttons whose click handlers run from ButtonEmpty_Name_Click to ButtonEmpty_Name_7_Click, and the bodies are the same statement for statement. Each one checks executionControl.PreviousControl for null, calls Runtime.Focus on it when it exists, calls SetReentryToPreviousControl, puts EventUserAction5 into the keyboard queue and calls ProcessKeys(true). The doc comments already admit this, because the later handlers describe themselves as identical to ButtonEmpty_Name_Click.

ButtonAnuluj_Click is the ninth copy, though only of the first part. It performs the same null check, the same focus call and the same re-entry call, and then queues EventUserAction2 instead of EventUserAction5. Its comment says that it follows the ButtonEmpty_Name pattern. So there are really two shared pieces here: returning to the previous control, which nine handlers need, and the complete action with EventUserAction5, which eight handlers need.

Nothing is broken for the user today, since all the copies agree. The cost is in maintenance. The order of these steps matters, because the focus call and the re-entry mark have to come before the event is queued and processed. A rule like that should be stated once. At present a maintainer who refines it has to find nine bodies, and the compiler gives no help if one of them is overlooked.

I split the sequence along the line where the handlers diverge. RefocusPreviousControl holds the null check, the focus call and the SetReentryToPreviousControl call. QueueEmptyNameAction calls RefocusPreviousControl, queues EventUserAction5 and calls ProcessKeys(true). The eight ButtonEmpty_Name handlers then contain one call each, and ButtonAnuluj_Click calls RefocusPreviousControl and keeps its own two closing lines.

The obvious alternative is one helper that takes the event as a parameter, so that the cancel button could use it as well. I decide against it because the parameter would need the declared type of the EventDefs members and of the KeyPut argument, and this code never names that type. Guessing it risks a compile error, and object would be a poor signature. Two small methods without parameters avoid the question, and they read well at the call site.

Another alternative is to point all eight buttons at a single click handler and delete the other seven. That would be shorter still, but the handlers are probably attached by name in the designer part of the class, so removing them would spread the change into a second file and make it awkward to give one button its own behaviour later. I keep every handler with its present name and signature, so whatever subscribes to them continues to compile.

Take a click on ButtonEmpty_Name_3 while PreviousControl refers to some edit on the form. Under the present lines the handler focuses that edit, calls SetReentryToPreviousControl, queues EventUserAction5 and calls ProcessKeys(true). Under the new lines the handler calls QueueEmptyNameAction, which first goes through RefocusPreviousControl and so makes the same focus and re-entry calls, and then queues EventUserAction5 and calls ProcessKeys(true). The calls, their arguments and their order are equal.

The second case is a click while PreviousControl is null. The present handlers skip Runtime.Focus in that case, but they still call SetReentryToPreviousControl, because that call stands after the closing brace of the if. The event is still queued and processed as well. I keep the re-entry call outside the if in RefocusPreviousControl, so a null PreviousControl gives the same result: no focus call, one re-entry call, then EventUserAction5 for the eight buttons or EventUserAction2 for ButtonAnuluj.

There is one subtle point about PreviousControl. Each handler reads it once for the null check and once more for the focus argument, and moving focus may itself run validation handlers that assign PreviousControl. For that reason I do not copy the value into a local variable or pass it to the helpers as an argument. RefocusPreviousControl reads the property at the same moments as the handlers do now, and SetReentryToPreviousControl still runs after the focus call has returned.

ProcessKeys is a public virtual method that returns bool, and other parts of the form call it too. The click handlers ignore its result today, and QueueEmptyNameAction ignores it in the same way. Because the helper calls it on the same instance, an override in a derived form would still be reached. The trailing return after ProcessKeys(true) has no effect at the end of a void method, so I leave it out of the helper, while ButtonAnuluj_Click keeps its line as it stands.

Both helpers are private instance methods, because they work with executionControl and ProcessKeys on this form and nobody outside it has a reason to call them. The class is partial, so the two names have to be free in its other files as well. A clash is unlikely, since the names describe this narrow job, but a build of the whole project settles it. No new using directive is needed, because the helpers contain only calls that the handlers make already.

The comments have to move with the code. The summary on ButtonEmpty_Name_Click currently explains the null case, and an inner comment explains that every ButtonEmpty_Name button queues the same event and that ProcessKeys(true) handles it at once. Those facts belong to the helpers now, so I put them there and leave a short summary on the handler. The comments on the other handlers still hold, because their click sequence remains identical to that of ButtonEmpty_Name_Click.

A test should record the calls made during a click and compare the sequence, not only the final state. For each of the eight buttons it should expect a focus call on the previous control, the re-entry call, EventUserAction5 in the queue and ProcessKeys with true, in that order. The same check with PreviousControl set to null should show only the focus call missing. For ButtonAnuluj the event must be EventUserAction2, which guards against somebody later routing it through QueueEmptyNameAction by mistake.

If such a test is hard to set up around the runtime classes, checking each button by hand covers the same ground, because the handlers differ in nothing but their names. The main risk in this kind of work is a handler that ends up without its call or with the wrong helper. That is easy to check when each ButtonEmpty_Name handler consists of a single statement, and it is a good part of the reason for preferring this shape.

@@ -180,19 +180,34 @@
 	executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 }
 /// <summary>
-/// The click returns focus to the previously recorded control, if there is one, before marking
-/// re-entry to it. With no previous control, focus is not moved, but re-entry is still set and the
-/// event is still queued.
-/// </summary>
-private void ButtonEmpty_Name_Click(object sender, EventArgs e) {
+/// Returns focus to the previously recorded control, if there is one, before marking re-entry to
+/// it. With no previous control, focus is not moved, but re-entry is still set. Click handlers call
+/// this before they queue their event.
+/// </summary>
+private void RefocusPreviousControl() {
+	// PreviousControl is read afresh at each step, because moving focus can run handlers that
+	// assign it.
 	if (executionControl.PreviousControl != null) {
 		Runtime.Focus(executionControl.PreviousControl);
 	}
 	executionControl.SetReentryToPreviousControl();
-	// Every ButtonEmpty_Name button in this file queues the same EventUserAction5.
-	// ProcessKeys(true) then handles the queued event at once.
+}
+/// <summary>
+/// The complete click sequence of every ButtonEmpty_Name button: refocus the previous control, set
+/// re-entry, then queue EventUserAction5. The event is queued even when there is no previous
+/// control.
+/// </summary>
+private void QueueEmptyNameAction() {
+	RefocusPreviousControl();
+	// ProcessKeys(true) handles the queued event at once.
 	KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
-	ProcessKeys(true); return;
+	ProcessKeys(true);
+}
+/// <summary>
+/// The click only runs the sequence that all ButtonEmpty_Name buttons share.
+/// </summary>
+private void ButtonEmpty_Name_Click(object sender, EventArgs e) {
+	QueueEmptyNameAction();
 }
 
 private void ButtonEmpty_Name_1_Enter(object sender, EventArgs e) {
@@ -211,12 +226,7 @@
 /// process EventUserAction5.
 /// </summary>
 private void ButtonEmpty_Name_1_Click(object sender, EventArgs e) {
-	if (executionControl.PreviousControl != null) {
-		Runtime.Focus(executionControl.PreviousControl);
-	}
-	executionControl.SetReentryToPreviousControl();
-	KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
-	ProcessKeys(true); return;
+	QueueEmptyNameAction();
 }
 
 private void ButtonEmpty_Name_2_Enter(object sender, EventArgs e) {
@@ -234,12 +244,7 @@
 /// Identical click sequence to ButtonEmpty_Name_Click.
 /// </summary>
 private void ButtonEmpty_Name_2_Click(object sender, EventArgs e) {
-	if (executionControl.PreviousControl != null) {
-		Runtime.Focus(executionControl.PreviousControl);
-	}
-	executionControl.SetReentryToPreviousControl();
-	KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
-	ProcessKeys(true); return;
+	QueueEmptyNameAction();
 }
 
 private void ButtonEmpty_Name_3_Enter(object sender, EventArgs e) {
@@ -257,12 +262,7 @@
 /// Identical click sequence to ButtonEmpty_Name_Click.
 /// </summary>
 private void ButtonEmpty_Name_3_Click(object sender, EventArgs e) {
-	if (executionControl.PreviousControl != null) {
-		Runtime.Focus(executionControl.PreviousControl);
-	}
-	executionControl.SetReentryToPreviousControl();
-	KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
-	ProcessKeys(true); return;
+	QueueEmptyNameAction();
 }
 
 private void ButtonEmpty_Name_4_Enter(object sender, EventArgs e) {
@@ -280,12 +280,7 @@
 /// Identical click sequence to ButtonEmpty_Name_Click.
 /// </summary>
 private void ButtonEmpty_Name_4_Click(object sender, EventArgs e) {
-	if (executionControl.PreviousControl != null) {
-		Runtime.Focus(executionControl.PreviousControl);
-	}
-	executionControl.SetReentryToPreviousControl();
-	KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
-	ProcessKeys(true); return;
+	QueueEmptyNameAction();
 }
 
 private void ButtonEmpty_Name_5_Enter(object sender, EventArgs e) {
@@ -303,12 +298,7 @@
 /// Identical click sequence to ButtonEmpty_Name_Click.
 /// </summary>
 private void ButtonEmpty_Name_5_Click(object sender, EventArgs e) {
-	if (executionControl.PreviousControl != null) {
-		Runtime.Focus(executionControl.PreviousControl);
-	}
-	executionControl.SetReentryToPreviousControl();
-	KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
-	ProcessKeys(true); return;
+	QueueEmptyNameAction();
 }
 
 /// <summary>
@@ -369,12 +359,7 @@
 /// Identical click sequence to ButtonEmpty_Name_Click.
 /// </summary>
 private void ButtonEmpty_Name_6_Click(object sender, EventArgs e) {
-	if (executionControl.PreviousControl != null) {
-		Runtime.Focus(executionControl.PreviousControl);
-	}
-	executionControl.SetReentryToPreviousControl();
-	KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
-	ProcessKeys(true); return;
+	QueueEmptyNameAction();
 }
 
 private void ButtonEmpty_Name_7_Enter(object sender, EventArgs e) {
@@ -392,12 +377,7 @@
 /// Identical click sequence to ButtonEmpty_Name_Click.
 /// </summary>
 private void ButtonEmpty_Name_7_Click(object sender, EventArgs e) {
-	if (executionControl.PreviousControl != null) {
-		Runtime.Focus(executionControl.PreviousControl);
-	}
-	executionControl.SetReentryToPreviousControl();
-	KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
-	ProcessKeys(true); return;
+	QueueEmptyNameAction();
 }
 
 private void RadioPanelve_Klucz_Enter(object sender, EventArgs e) {
@@ -459,10 +439,7 @@
 /// EventUserAction2 instead.
 /// </summary>
 private void ButtonAnuluj_Click(object sender, EventArgs e) {
-	if (executionControl.PreviousControl != null) {
-		Runtime.Focus(executionControl.PreviousControl);
-	}
-	executionControl.SetReentryToPreviousControl();
+	RefocusPreviousControl();
 	KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction2);
 	ProcessKeys(true); return;
 }
